The line lookups by task, work order, project, employee, operation and node each spell out their own report filter, their own handling of missing values and their own way of picking a result. The copies already differ: one node lookup filters in the database, while the other loads every line for the day and compares nodes in memory. Please make these lookups follow one shared set of rules, with the node always filtered in the database, so that a rule is read and changed in one place. Public signatures must stay as they are, and each lookup must keep matching the same lines, including what a null argument means.

The lookups here all answer the same question with small variations: which report lines belong to this employee and operation on this day, optionally narrowed by something about the parent report or by the node. The common part already lives in InternalGetByIdEmpleadoIdOperacion, which adds the employee, the operation and the day range and then calls Find. Everything around that call, though, is written out again in each public method.

Three things are repeated. The first is the subquery on ParteOTM, passed to AppendInQuery, with the report's FechaInicio compared as a yyyyMMdd string in the task, series and work order lookups. The second is the choice between an equality and a null test, which appears for employee, operation, node, series, project and work order. The third is the ending that returns the first line when Count is above zero and null otherwise.

The repetition has already produced a real difference. GetByIdOTMIdEmpleadoIdOperacionIdNodo puts the node into the query, with AppendEquals or AppendIsNull. GetByIdTareaIdEmpleadoIdOperacionIdNodo does not: it fetches every line that meets the other conditions, then walks the list comparing IdNode with idNodo. Both mean the same thing, including that a null idNodo selects lines with no node, but a reader has to work that out twice, and one of them reads rows only to throw them away.

My approach is to keep every public method and its parameters and reduce each body to what is specific to it. A method states which report condition applies and whether the node matters, and small private helpers do the rest. I considered one public lookup with a criteria object covering all combinations, but that would add a second way to ask the same questions while the existing names still had to remain. Private helpers give the single definition without widening the service.

For the subquery I want two layers. AppendParteOTM builds the plain selection of IdParteOT from a source and a condition, and AppendParteOTMDelDia adds the start day on top. The split matters because GetAllByIdProyectoIdOTMIdEmpleadoIdOperacion does not restrict the report's day at all. It passes date to string.Format, but that format only has placeholders zero and one, so the value never reaches the SQL. Routing it through the day helper would quietly drop lines whose report starts on a different day from the line itself.

That unused argument looks like an oversight, and it is tempting to start applying it. I leave the result alone, because this work is about where the rules live and not about what the project lookup matches. The date still reaches the shared search, so the line itself stays tied to the day. I drop the dead format argument and have the comment say plainly that the report may start on another day.

The series lookup needs a join to OTM, so the source of the subquery has to vary. I keep the two possible sources as named constants beside each other. In the day condition I qualify the column as ParteOTM.FechaInicio everywhere. The joined query already does that, and in the queries that read ParteOTM alone the qualified name refers to the same column, so one text serves both.

Take idTarea 42 and a date of 2024-03-05 10:30. Today the subquery is SELECT IdParteOT FROM ParteOTM WHERE IdTarea = 42 AND convert(char(8), FechaInicio, 112) = '20240305'. Afterwards it reads the same except that the column is written ParteOTM.FechaInicio. The time of day is dropped by the yyyyMMdd format in both cases, so the same reports qualify.

Missing values deserve care because they arrive in two forms. The present code tests HasValue for nullable numbers and IsNullOrEmpty for the employee and project strings. Calling ToString on a nullable number without a value gives an empty string, so a single IsNullOrEmpty test on the text covers both. With idOperacion null the search still gets AppendIsNull on IdOperacion, and with idOperacion 0 it still gets an equality with "0", because "0" is not empty. Zero must not slide into the null case, and this test does not let it.

I need that rule in two places, since some conditions go through the query object and others are written into the subquery text. AppendEqualsOrIsNull handles the first and CondicionSql the second. CondicionSql expects its value to be ready for SQL, so the project lookup keeps doubling apostrophes and adding the quotes before it hands the value over. An empty project is turned into null first; otherwise a pair of quotes would count as a value and the IS NULL branch would be lost.

For the node, suppose three lines meet the task, employee, operation and day conditions, with nodes null, 4 and 4, and idNodo is 4. Today all three are fetched and the loop returns the second. Afterwards the database returns only the two lines with node 4 and the first of them is the result. With idNodo null, today's loop returns the line without a node, and the IS NULL condition selects that same line. If no node matches, both ways give null.

One caveat concerns which line comes first when several match. None of these methods asks for an order, so the choice already rests on whatever Find returns. Moving the node condition into the query could in principle let the server pick another access path, and so another first line among equals. That is the same footing the work order variant has today, and I don't want to invent an ordering that nobody asked for.

The parts of the service that other services rely on, such as GetByIdParteOT, Save, Delete and GeneraMovimientoStock, are not involved. The helpers are private, and those that need no instance state are static. GetPrimeraLinea stays an instance method because it runs the shared search, which ends in Find. The day range and the FechaFin condition remain exactly where they are, just before that call.

Tests should pin matching rather than SQL text. I would cover both node lookups with a set node, a null node and a node that does not exist; null against zero for the operation; null and empty employee; and a null series. For the project lookup, a project containing an apostrophe, an empty project, and a line on the requested day whose report starts the day before are the valuable cases. That last one must still be found, while the task and work order lookups must not find it.

@@ -24,6 +24,14 @@
 	public class LineaParteOTMService : LineaParteOTMServiceBase
 	{
 
+
+		#region Constants
+
+		// Sources for the report subqueries of the line lookups.
+		private const string OrigenParteOTM = "ParteOTM";
+		private const string OrigenParteOTMConOTM = "ParteOTM INNER JOIN OTM ON OTM.IdOTM = ParteOTM.IdOTM";
+
+		#endregion Constants
 
 		#region Constructors
 
@@ -286,87 +294,45 @@
 		public LineaParteOTM GetByIdTareaIdEmpleadoIdOperacion(long idTarea, string idEmpleado, int? idOperacion, DateTime date)
 		{
 			var query = new LineaParteOTMQuery();
-			// The parent report is matched by its own start day, compared as a yyyyMMdd string, on
-			// top of the day range the line itself must meet.
-			query.AppendInQuery(LineaParteOTMColumn.IdParteOT, string.Format(
-				"SELECT IdParteOT FROM ParteOTM WHERE IdTarea = {0} AND convert(char(8), FechaInicio, 112) = '{1:yyyyMMdd}'",
-				idTarea, date));
-
-			TList<LineaParteOTM> lines = this.InternalGetByIdEmpleadoIdOperacion(query, idEmpleado, idOperacion, date);
-
-			if (lines.Count > 0)
-				return lines[0];
-
-			return null;
+			AppendParteOTMDelDia(query, OrigenParteOTM, CondicionSql("IdTarea", idTarea.ToString()), date);
+
+			return this.GetPrimeraLinea(query, idEmpleado, idOperacion, date);
 		}
 
 		public LineaParteOTM GetByIdTareaIdEmpleadoIdOperacionIdNodo(long? tarea, string idEmpleado, int? idOperacion, int? idNodo, DateTime date)
 		{
 			var query = new LineaParteOTMQuery();
-			query.AppendInQuery(LineaParteOTMColumn.IdParteOT, string.Format(
-				"SELECT IdParteOT FROM ParteOTM INNER JOIN OTM ON OTM.IdOTM = ParteOTM.IdOTM"
-				+ " WHERE {0} AND convert(char(8), ParteOTM.FechaInicio, 112) = '{1:yyyyMMdd}'",
-				tarea.HasValue ? "IdOTMSerie = " + tarea.ToString() : "IdOTMSerie IS NULL", date));
-
-			TList<LineaParteOTM> lines = this.InternalGetByIdEmpleadoIdOperacion(query, idEmpleado, idOperacion, date);
-
-			// Comprobamos el idNodo
-			foreach (LineaParteOTM line in lines)
-			{
-				// The node match is done in memory, and a null idNodo matches only lines with no
-				// node.
-				if (line.IdNode == idNodo)
-					return line;
-			}
-
-			return null;
+			// The series belongs to the work order, so the report is joined to its OTM.
+			AppendParteOTMDelDia(query, OrigenParteOTMConOTM, CondicionSql("IdOTMSerie", tarea.ToString()), date);
+
+			// A null idNodo selects lines with no node rather than any node.
+			AppendEqualsOrIsNull(query, LineaParteOTMColumn.IdNode, idNodo.ToString());
+
+			return this.GetPrimeraLinea(query, idEmpleado, idOperacion, date);
 		}
 
 		public LineaParteOTM GetByIdOTMIdEmpleadoIdOperacion(long idOTM, string idEmpleado, int? idOperacion, DateTime date)
 		{
 			var query = new LineaParteOTMQuery();
-			query.AppendInQuery(LineaParteOTMColumn.IdParteOT, string.Format(
-				"SELECT IdParteOT FROM ParteOTM WHERE IdOTM = {0} AND convert(char(8), FechaInicio, 112) = '{1:yyyyMMdd}'",
-				idOTM, date));
-
-			TList<LineaParteOTM> lines = this.InternalGetByIdEmpleadoIdOperacion(query, idEmpleado, idOperacion, date);
-
-			if (lines.Count > 0)
-				return lines[0];
-
-			return null;
+			AppendParteOTMDelDia(query, OrigenParteOTM, CondicionSql("IdOTM", idOTM.ToString()), date);
+
+			return this.GetPrimeraLinea(query, idEmpleado, idOperacion, date);
 		}
 
 		public LineaParteOTM GetByIdOTMIdEmpleadoIdOperacionIdNodo(long idOTM, string idEmpleado, int? idOperacion, int? idNodo, DateTime date)
 		{
 			var query = new LineaParteOTMQuery();
-			query.AppendInQuery(LineaParteOTMColumn.IdParteOT, string.Format(
-				"SELECT IdParteOT FROM ParteOTM WHERE IdOTM = {0} AND convert(char(8), FechaInicio, 112) = '{1:yyyyMMdd}'",
-				idOTM, date));
+			AppendParteOTMDelDia(query, OrigenParteOTM, CondicionSql("IdOTM", idOTM.ToString()), date);
 
 			// A null idNodo selects lines with no node rather than any node.
-			if ( idNodo.HasValue )
-				query.AppendEquals(LineaParteOTMColumn.IdNode, idNodo.ToString());
-			else
-				query.AppendIsNull(LineaParteOTMColumn.IdNode);
-
-			TList<LineaParteOTM> lines = this.InternalGetByIdEmpleadoIdOperacion(query, idEmpleado, idOperacion, date);
-
-			if (lines.Count > 0)
-				return lines[0];
-
-			return null;
+			AppendEqualsOrIsNull(query, LineaParteOTMColumn.IdNode, idNodo.ToString());
+
+			return this.GetPrimeraLinea(query, idEmpleado, idOperacion, date);
 		}
 
 		public LineaParteOTM GetByIdEmpleadoIdOperacion(string idEmpleado, int? idOperacion, DateTime date)
 		{
-			TList<LineaParteOTM> lines = 
-				this.InternalGetByIdEmpleadoIdOperacion(new LineaParteOTMQuery(), idEmpleado, idOperacion, date);
-
-			if (lines.Count > 0)
-				return lines[0];
-
-			return null;
+			return this.GetPrimeraLinea(new LineaParteOTMQuery(), idEmpleado, idOperacion, date);
 		}
 
 		public TList<LineaParteOTM> GetAllByIdEmpleadoIdOperacion(string idEmpleado, int? idOperacion, DateTime date)
@@ -377,13 +343,12 @@
 		public TList<LineaParteOTM> GetAllByIdProyectoIdOTMIdEmpleadoIdOperacion(string idProyecto, long? idOTM, string idEmpleado, int? idOperacion, DateTime date)
 		{
 			var query = new LineaParteOTMQuery();
-			// Apostrophes in idProyecto are doubled so the value stays one SQL string literal; the
-			// date argument has no placeholder in this format and is unused here.
-			query.AppendInQuery(LineaParteOTMColumn.IdParteOT, string.Format(
-				"SELECT IdParteOT FROM ParteOTM WHERE {0} AND {1}",
-				String.IsNullOrEmpty(idProyecto) ? "IdProyecto IS NULL" : "IdProyecto = '" + idProyecto.Replace("'", "''") + "'",
-				idOTM.HasValue ? "IdOTM = " + idOTM.ToString() : "IdOTM IS NULL", 
-				date));
+			// Apostrophes in idProyecto are doubled so the value stays one SQL string literal.
+			string proyecto = String.IsNullOrEmpty(idProyecto) ? null : "'" + idProyecto.Replace("'", "''") + "'";
+
+			// Only the line is tied to the day here; its report may start on another day.
+			AppendParteOTM(query, OrigenParteOTM,
+				CondicionSql("IdProyecto", proyecto) + " AND " + CondicionSql("IdOTM", idOTM.ToString()));
 
 			return this.InternalGetByIdEmpleadoIdOperacion(query, idEmpleado, idOperacion, date);
 		}
@@ -391,16 +356,9 @@
 		private TList<LineaParteOTM> InternalGetByIdEmpleadoIdOperacion(LineaParteOTMQuery query, string idEmpleado, int? idOperacion, DateTime date)
 		{
 			// A null or empty employee matches only lines with no employee, not lines for any
-			// employee; the same holds for a null operation below.
-			if (!String.IsNullOrEmpty(idEmpleado))
-				query.AppendEquals(LineaParteOTMColumn.IdEmpleado, idEmpleado);
-			else
-				query.AppendIsNull(LineaParteOTMColumn.IdEmpleado);
-
-			if (idOperacion.HasValue)
-				query.AppendEquals(LineaParteOTMColumn.IdOperacion, idOperacion.ToString());
-			else
-				query.AppendIsNull(LineaParteOTMColumn.IdOperacion);
+			// employee; the same holds for a null operation.
+			AppendEqualsOrIsNull(query, LineaParteOTMColumn.IdEmpleado, idEmpleado);
+			AppendEqualsOrIsNull(query, LineaParteOTMColumn.IdOperacion, idOperacion.ToString());
 
 			// FechaInicio must fall on the given calendar day: from 00:00:00 up to 23:59:59, one
 			// second before the next midnight. For 2024-03-05 10:30 the range is 2024-03-05
@@ -410,6 +368,66 @@
 
 			return this.Find(query);
 		}
+
+		/// <summary>
+		/// Runs the shared employee, operation and day search on the query and returns its first
+		/// line, or null when no line matches.
+		/// </summary>
+		private LineaParteOTM GetPrimeraLinea(LineaParteOTMQuery query, string idEmpleado, int? idOperacion, DateTime date)
+		{
+			TList<LineaParteOTM> lines = this.InternalGetByIdEmpleadoIdOperacion(query, idEmpleado, idOperacion, date);
+
+			if (lines.Count > 0)
+				return lines[0];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Restricts the query to lines whose report meets the condition and starts on the given day.
+		/// </summary>
+		private static void AppendParteOTMDelDia(LineaParteOTMQuery query, string origen, string condicion, DateTime date)
+		{
+			// The parent report is matched by its own start day, compared as a yyyyMMdd string, on
+			// top of the day range the line itself must meet.
+			AppendParteOTM(query, origen, string.Format(
+				"{0} AND convert(char(8), ParteOTM.FechaInicio, 112) = '{1:yyyyMMdd}'",
+				condicion, date));
+		}
+
+		/// <summary>
+		/// Restricts the query to lines whose report meets the condition, whatever its start day.
+		/// </summary>
+		private static void AppendParteOTM(LineaParteOTMQuery query, string origen, string condicion)
+		{
+			query.AppendInQuery(LineaParteOTMColumn.IdParteOT, string.Format(
+				"SELECT IdParteOT FROM {0} WHERE {1}",
+				origen, condicion));
+		}
+
+		/// <summary>
+		/// Builds a condition for a report subquery. The value must already be written as SQL; a
+		/// null or empty one, as a nullable number without value gives, asks for IS NULL.
+		/// </summary>
+		private static string CondicionSql(string columna, string valor)
+		{
+			if (String.IsNullOrEmpty(valor))
+				return columna + " IS NULL";
+
+			return columna + " = " + valor;
+		}
+
+		/// <summary>
+		/// Matches a column of the line itself by the same rule: a null or empty value selects
+		/// only lines where the column is null, never every line.
+		/// </summary>
+		private static void AppendEqualsOrIsNull(LineaParteOTMQuery query, LineaParteOTMColumn columna, string valor)
+		{
+			if (!String.IsNullOrEmpty(valor))
+				query.AppendEquals(columna, valor);
+			else
+				query.AppendIsNull(columna);
+		}
 		#endregion 
 
 		/// <summary>
